A view in the copy window knows whether it is dependent, but not which view it depends on. Nothing the tool itself adds to the view's values ties a dependent view to its parent, so the two cannot be brought together by a shared value.

Give every view one more value alongside the existing ones, in Korean and English, that is identical for a primary view and all its dependents. Views of different types that share a name must stay apart. Views with no such relation should show the usual "No Value" placeholder, and an unreadable relation must not stop the list from loading.

The constructor already asks Revit for the primary view id, but only to compare it with the invalid id. The answer is reduced to a boolean in IsDependent and the id itself is dropped. So the item can say that a view belongs to some other view, yet not which one, even though the document has just supplied exactly that fact.

The values a view can be arranged by sit in AllParameters. The block of extra entries there adds discipline, view type and the document file name element, each under a localized key. Nothing in that block speaks about dependency. The window sets its two grouping combo boxes to keys of the BrowserKey kind, and the handler stores values under those same keys in AllParameters, so an additional key probably becomes another choice there without further work. How the combo list is filled still has to be checked.

Take a floor plan named Level 1 with a dependent view Level 1 - East, plus a section named Section 3 that has no relatives. Today IsDependent is false, true and false for the three. The parent and the unrelated section look the same by that flag, and the parent and its own child look different. Grouping on the flag would therefore separate precisely the views that belong together.

What I want is one value that names the head of the dependent set and is equal across the whole set. For a dependent view that is the name of its primary view. For a view that has dependents it is the view's own name. For anything else it is empty. Recording the parent name only on the children would be simpler, but the parent would then fall in with all the unrelated views, which defeats the purpose. That is why I also ask the view for its dependent view ids when it has no primary view itself.

The bare name is not a safe group label. A floor plan and a ceiling plan can both be called Level 1, and each can have dependents, so a label made of the name alone would merge two sets. I put the view type in front, giving FloorPlan: Level 1 and CeilingPlan: Level 1. A dependent view has the same type as its primary, so reading the type from the item itself gives the same text on both sides. The plain name stays in its own property, because code that only wants the parent's name should not have to strip a prefix.

With that in place the example reads as follows. Level 1 gets PrimaryViewName Level 1 and the entry FloorPlan: Level 1. Level 1 - East gets the same two values. Section 3 gets an empty PrimaryViewName and the entry No Value, or its Korean counterpart in Korean mode. IsDependent keeps false, true and false, since I leave that block's logic alone and only place the new assignment after it.

Failures follow the habit of the surrounding code, where a field that cannot be read falls back instead of ending construction. The lookup sits in its own try and returns an empty string on any exception, so the view then appears as one without relations. The same happens if the primary id no longer resolves to an element. Keeping the lookup in a separate method means a failure while counting dependents cannot disturb IsDependent, at the price of asking for the primary view id twice per view. I accept that over widening the existing try block, where a later failure would reset the flag to false.

The key gets a public accessor next to BrowserKey, for the same reason that one exists: other code can refer to the entry without repeating the two spellings. The entry itself is added only when the key is not already taken, matching its neighbours, so a project parameter that happens to carry the same name keeps its value. Existing keys and their values are untouched. What callers notice is one additional entry in the dictionary and one additional property on the item.

The cost is an extra query for dependents on each view that is not itself dependent. That runs once per constructed item, and I expect it to be modest next to reading every parameter of the view, though a project with thousands of views deserves a look. The value is also a snapshot: renaming a primary view shows up only when the items are built again, just as it does for the view's own name. The summary at the top of the file lists what ViewItem collects, so it should mention the primary view name too.

A test needs a Revit document with a primary view and two dependents, a second primary of another type with the same name, and a view with no relatives. It should pin down that the first three share one entry, that the second primary's entry differs, and that the last shows the placeholder while its PrimaryViewName is empty. It should also check that a view parameter already using the key keeps its own value, and that IsDependent is still true only for dependents.

@@ -1,7 +1,7 @@
 /*
  * Collects what a view-copy window needs about each Revit view, and opens that window from a
- * command. ViewItem flattens a View into plain strings: name, type, discipline, dependent flag and
- * every parameter value keyed by parameter name, with per-field fallbacks so one unreadable value
+ * command. ViewItem flattens a View into plain strings: name, type, discipline, dependent flag,
+ * primary view name and every parameter value keyed by parameter name, with per-field fallbacks so one unreadable value
  * does not stop construction. CopyViewCommand keeps the window, its RevitApiHandler and the
  * ExternalEvent in static fields. These live for the whole Revit session, so repeated runs reuse a
  * single handler and event and bring back an open window instead of creating a second one.
@@ -27,6 +27,11 @@
         public string ViewType { get; set; }
         public string ViewTypeKorean { get; set; }
         public bool IsDependent { get; set; }
+        /// <summary>
+        /// Name of the view that heads this view's dependent set. A view that has dependents
+        /// carries its own name here, and a view without any such relation has an empty string.
+        /// </summary>
+        public string PrimaryViewName { get; set; }
         public string ViewCategory { get; set; }
         public string Discipline { get; set; }
         public Dictionary<string, string> AllParameters { get; set; }
@@ -39,6 +44,15 @@
         public static string DocKey;
 
         /// <summary>
+        /// Key of the AllParameters entry that is equal for a primary view and all of its
+        /// dependent views.
+        /// </summary>
+        public static string PrimaryViewKey
+        {
+            get { return Lang.T("기본뷰", "PrimaryView"); }
+        }
+
+        /// <summary>
         /// k is zero-based while the key suffix is one-based, so k=0 gives a key ending in
         /// "Level1".
         /// </summary>
@@ -66,6 +80,9 @@
             {
                 IsDependent = false;
             }
+
+            // Read separately from the flag above, so a failure here cannot change IsDependent.
+            PrimaryViewName = GetPrimaryViewName(view);
 
             try
             {
@@ -139,6 +156,12 @@
             if (!AllParameters.ContainsKey(Lang.T("뷰타입한글", "ViewTypeKorean"))) AllParameters.Add(Lang.T("뷰타입한글", "ViewTypeKorean"), ViewTypeKorean);
             if (!AllParameters.ContainsKey(Lang.T("규정", "Discipline"))) AllParameters.Add(Lang.T("규정", "Discipline"), Discipline);
             if (!AllParameters.ContainsKey(Lang.T("★문서파일명Q2", "★DocFileNameQ2"))) AllParameters.Add(Lang.T("★문서파일명Q2", "★DocFileNameQ2"), ViewCategory);
+            // Views of different types can share a name, so the type is part of the value. A
+            // dependent view has the type of its primary view, so the whole set gets one value.
+            string primaryGroup = string.IsNullOrEmpty(PrimaryViewName)
+                ? Lang.T("값 없음", "No Value")
+                : ViewType + ": " + PrimaryViewName;
+            if (!AllParameters.ContainsKey(PrimaryViewKey)) AllParameters.Add(PrimaryViewKey, primaryGroup);
 
             try
             {
@@ -162,6 +185,27 @@
         public static string GetKoreanViewTypeName(string viewType)
         {
             return viewType;
+        }
+
+        /// <summary>
+        /// Returns the primary view's name for a dependent view, the view's own name when other
+        /// views depend on it, and an empty string otherwise or on any exception.
+        /// </summary>
+        private static string GetPrimaryViewName(View view)
+        {
+            try
+            {
+                ElementId primaryId = view.GetPrimaryViewId();
+                if (primaryId != ElementId.InvalidElementId)
+                    return view.Document.GetElement(primaryId)?.Name ?? "";
+
+                // The primary view names itself, so it ends up in the same set as its dependents.
+                return view.GetDependentViewIds().Count > 0 ? view.Name : "";
+            }
+            catch
+            {
+                return "";
+            }
         }
     }
 
